RefeProd can say that the additional quantity applies to an item, but not why. Several unrelated rules lead to that answer: density, a missing or particular fuel type, the colouring and marking flags, or the excise product code itself. A validation rule that wants to tell the trader what triggered the requirement would have to repeat those conditions. Let validation code learn from RefeProd which rule made the additional quantity apply, or that none did. For N200 the answer must not blame a missing fuel type, because density alone decides there. The existing yes/no answer must stay the same for every input.

GetAdditionalQuantityApplicability is a chain of independent rules squeezed into one bool. After the zero-rate check it looks at a density of at least 890 with no fuel type, then at E470, E490, E600, N200 and T002, each with its own condition. Every matching branch ends in the same return true, so the knowledge of which condition fired is lost at the moment it is established.

That matters because the rules have little in common. An E600 item needs the additional quantity because its fuel type is "2" or "4", while a T002 item needs it because of its code alone. In BaseRules the method is called as a negated condition, so that code learns only whether to go one way or the other. To explain the requirement it would have to copy the branches, including the 890 limit, and the two copies could drift apart.

The need is therefore for the same decision with a more informative result. I want an enum with one value per rule plus None, and a method that returns it. GetAdditionalQuantityApplicability keeps its name, parameters and return type, and becomes a comparison of that result with None. There is then a single chain of rules, and the bool cannot disagree with the reason.

I considered returning a ready-made text instead. This class only decides; wording and language belong to whatever reports the problem, and a string would be awkward to branch on. An out parameter on the existing method would break the existing call or force a second signature that does the same thing. A set of separate bool methods, one for each rule, would leave the caller to reproduce the order in which they are tried. An enum avoids all three problems.

N200 needs care. It sits in the list used by the density-and-missing-fuel-type branch, and it also has its own branch that needs only the density. For a bool the overlap is harmless. For a reason it is not: N200 at density "900" with an empty fuel type would be reported as a missing fuel type, while the same item with fuel type "1" would be reported as plain high density. The first answer is misleading, because filling in the fuel type would not lift the requirement.

I resolve that by taking N200 out of the shared list and letting its own branch answer in both cases. The bool result is unaffected. An N200 item at or above the limit without a fuel type used to return true from the first branch; now it passes the E470, E490 and E600 conditions, each of which fails on its product code, and then matches the N200 branch. Below the limit it matches nothing, as before. Swapping the order of the branches would also work, but it would leave an entry in the list that never decides anything.

Null handling has to survive that detour. On the longer path the E470, E490 and E600 conditions test the product code first and join the rest with &&, so for N200 a null flag or a null fuel type is never dereferenced. The existing expectation that the string arguments are non-null when their own branch is reached stays as it is, and so does the note about _prodCode. I am not making those cases more lenient, since that would change what a caller gets today.

Two inputs show the effect. E200 with density "900", no fuel type and a zero-rate flag of "0" gives true today, and the caller cannot tell which rule caused it. With the new lines the reason is HighDensityWithoutFuelType, and the bool is still true. Give the same item fuel type "1" and it matches no branch: false today, None and false afterwards. N200 with density "900" and no fuel type gives true today through the first branch, and becomes HighDensity with the bool still true.

Zero rating stays the first test. T002 with a flag of "1" returns false now and will yield None, so the bool is still false. I let None cover both a zero-rated item and an item that no rule matches. In either case the additional quantity does not apply, and a caller that cares about zero rating already holds the flag it passed in, so a separate value would add little.

For E470 a single value covers both the red and the blue flag. The condition is an or of the two being "0", and both can be "0" at once, so naming only one colour would give half an answer whenever both hold. E490 looks at the red flag alone, and at "1" rather than "0", so it gets a value of its own. The names follow the parameters and the literal values compared, which keeps them from claiming more about the tax rules than the conditions say.

Some comments have to move with the code. The remark that a zero rate gives false even for T002 now belongs to the method that returns the reason, and so should speak of None. The density example that ends in false needs the same adjustment. The remark at the N200 branch says the first branch would reject a set fuel type; once N200 is out of that list it should say instead that the branch is the only place where N200 is decided.

Tests should pin one input per enum value and check in each case that the bool equals the reason being different from None. The cases I care about most are N200 at "890" with and without a fuel type, both giving HighDensity, N200 at "889" giving None, and E200 at "890" giving HighDensityWithoutFuelType only while the fuel type is empty or null. T002 with the zero-rate flag at "1" and at "0" covers the early exit. An N200 case with null flags and a null fuel type would guard the longer path. The enum and the method are internal, like the existing check, so the tests probably need the same access they would need for that one.

@@ -14,6 +14,46 @@
 {
     public class RefeProd
     {
+        /// <summary>
+        /// The rule that makes the additional quantity apply, see GetAdditionalQuantityReason.
+        /// </summary>
+        internal enum AdditionalQuantityReason
+        {
+            /// <summary>
+            /// The item is zero-rated or no rule matches: the additional quantity does not apply.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The density reaches the limit and the fuel type is missing.
+            /// </summary>
+            HighDensityWithoutFuelType,
+
+            /// <summary>
+            /// The density reaches the limit, whatever the fuel type (N200).
+            /// </summary>
+            HighDensity,
+
+            /// <summary>
+            /// The red flag, the blue flag or both are "0" (E470).
+            /// </summary>
+            NotColouredAndMarkedFlagZero,
+
+            /// <summary>
+            /// The red flag is "1" (E490).
+            /// </summary>
+            NotColouredRedAndMarkedFlagOne,
+
+            /// <summary>
+            /// The fuel type is "2" or "4" (E600).
+            /// </summary>
+            FuelType,
+
+            /// <summary>
+            /// The excise product code is enough by itself (T002).
+            /// </summary>
+            ExciseProductCode
+        }
 
         /// <summary>
         /// Codes for which a high density together with a missing fuel type makes the additional
@@ -26,8 +66,7 @@
             "E700",
             "E800",
             "E910",
-            "E920",
-            "N200"
+            "E920"
         };
 
         private static readonly string[] BiofuelContentMeetsQualityRequirementsRequiredCnCodes = new[]
@@ -97,57 +136,67 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first match wins, so a zero rate of "1" gives false even for
+        /// True when any rule in GetAdditionalQuantityReason matches.
+        /// </summary>
+        internal bool GetAdditionalQuantityApplicability(string density, string notColouredRedAndMarkedFuelOils, string notColouredBlueAndMarkedFuelOils,
+            string fuelType, string zeroRateExciseRate)
+        {
+            return GetAdditionalQuantityReason(density, notColouredRedAndMarkedFuelOils, notColouredBlueAndMarkedFuelOils,
+                fuelType, zeroRateExciseRate) != AdditionalQuantityReason.None;
+        }
+
+        /// <summary>
+        /// Checks run in order and the first match wins, so a zero rate of "1" gives None even for
         /// T002. Each string argument must be non-null when its branch is reached, since the Equals
         /// calls would throw. The same holds for _prodCode once the list check does not return.
         /// </summary>
-        internal bool GetAdditionalQuantityApplicability(string density, string notColouredRedAndMarkedFuelOils, string notColouredBlueAndMarkedFuelOils,
+        internal AdditionalQuantityReason GetAdditionalQuantityReason(string density, string notColouredRedAndMarkedFuelOils, string notColouredBlueAndMarkedFuelOils,
             string fuelType, string zeroRateExciseRate)
         {
             const int maxDensity = 890;
 
             if (zeroRateExciseRate == "1")
             {
-                return false;
+                return AdditionalQuantityReason.None;
             }
             // If the parse gives null, the lifted >= is false. Example: E200 with density "900"
-            // and no fuel type gives true; with fuel type "1" it falls through every branch and
-            // ends false.
+            // and no fuel type gives HighDensityWithoutFuelType; with fuel type "1" it falls
+            // through every branch and ends with None.
             var densityAtLeastMax = TypeConverter.ParseDecimalNullable(density) >= maxDensity;
             var fuelTypeMissing = string.IsNullOrEmpty(fuelType);
             if (AdditionalQuantityRequiredExciseProductCodes.Contains(_prodCode) 
                 && densityAtLeastMax
                 && fuelTypeMissing)
             {
-                return true;
+                return AdditionalQuantityReason.HighDensityWithoutFuelType;
             }
             if (_prodCode.Equals("E470") &&
                 (notColouredRedAndMarkedFuelOils.Equals("0") ||
                  notColouredBlueAndMarkedFuelOils.Equals("0")))
             {
-                return true;
+                return AdditionalQuantityReason.NotColouredAndMarkedFlagZero;
             }
             if (_prodCode.Equals("E490") &&
                 notColouredRedAndMarkedFuelOils.Equals("1"))
             {
-                return true;
+                return AdditionalQuantityReason.NotColouredRedAndMarkedFlagOne;
             }
             if (_prodCode.Equals("E600") &&
                 (fuelType.Equals("2") || fuelType.Equals("4")))
             {
-                return true;
-            }
-            // N200 needs only the density, so it passes even with a fuel type set, which the first
-            // branch would reject.
+                return AdditionalQuantityReason.FuelType;
+            }
+            // N200 needs only the density, with or without a fuel type. It is decided here alone
+            // and kept out of the list above, so a missing fuel type is never given as its reason.
             if (_prodCode.Equals("N200") && densityAtLeastMax)
             {
-                return true;
+                return AdditionalQuantityReason.HighDensity;
             }
             if (_prodCode.Equals("T002"))
             {
-                return true;
-            }
-            return false;
+                return AdditionalQuantityReason.ExciseProductCode;
+            }
+            return AdditionalQuantityReason.None;
         }
 
         internal bool GetBiofuelContentMeetsQualityRequirementsApplicability(string cnCode, string zeroRatedExciseTax)
